The retail goods turnover report gives total incoming and outgoing quantity and sum for each good, next to a split by operation kind. The two are filled separately and nothing compares them. If a movement belongs to none of the listed kinds, or is counted twice, the split silently fails to add up and the reader has to find that by hand.

Each row should offer the uncovered part of incoming and outgoing movement, as quantity and as sum, and say whether there is any. Existing figures must stay as they are.

A report row carries two descriptions of the same movement. One is the set of totals, QtyIn, SumIn, QtyOut and SumOut. The other is the list of per-operation pairs, such as QTYInMTRem with SumInMTRem or QTYOutMove with SumOutMove. All of them are plain auto-properties, and the comment above the pairs says outright that nothing in the class adds them into the totals. So the row accepts any combination of values, including ones that contradict each other.

That independence is reasonable for loading, because the totals have to be right even when no split is requested. The weakness is that the row knows both sides and never relates them. Take a row with QtyIn 20 and SumIn 200, where income accounts for 12 and 120 and moves for 5 and 50. Today it holds exactly those numbers, and nothing on it says that 3 units worth 30 came in through something the columns do not name. A reader adding up the columns gets 17 and cannot tell a missing kind from a mistake of their own.

I want the remainder as ordinary row values: QtyInOther and SumInOther for incoming, QtyOutOther and SumOutOther for outgoing. Each is the total minus the sum of its listed columns. For the row above they give 3 and 30. If the same row has QtyOut 8 and SumOut 80, all of it retail sales, the outgoing remainders are both 0, which is the answer a reader hopes for.

An obvious alternative is to calculate QtyIn and the other totals from the columns, so that they agree by construction. I reject that because it hides the very gap I want to show, and it turns every total into zero when the split is not filled. The closing quantity is derived from QtyIn and QtyOut, so it would be wrong as well. The totals stay the authority and the split is measured against them.

The sums of the listed columns go into private properties, one for quantity and one for money in each direction. Keeping them private means the row gains only values that mean something to a report reader. Their real cost is upkeep: a column for a new operation kind has to be added there too, otherwise its movement lands in the remainder although it has a column of its own. I put that warning in the comment beside each pair of sums, right where the columns are declared.

The new public properties get an empty setter, like the one the QtyEnd comment already describes. A getter alone would be enough for the arithmetic, but rows of this type feed the GoodsRetailTurnOver view, and the existing habit probably exists because something that binds or fills rows expects a writable property. Following it costs nothing and avoids a surprise there. It does mean that an assigned remainder is dropped, just as an assigned QtyEnd is.

A flag, HasOtherMovement, sits next to the totals and is true when any of the four remainders differs from zero. I check each one separately instead of adding them up, because a surplus of 3 incoming and a shortfall of 3 outgoing would cancel in a single sum. Quantity and money are also checked apart: a revaluation recorded only in money could leave the quantities matching while the sums do not.

The remainder can be negative, and I leave it that way. With QtyIn 10, income 8 and returns from customers 4, the columns add up to 12 and QtyInOther is -2. Clamping that to zero would conceal double counting, which is as much a fault as a missing kind. What the value cannot show is one kind missing by 2 and another overcounted by 2 in the same direction; they offset each other, and the row holds nothing that would separate them.

I add no tolerance either. The values are decimal, so the subtraction itself brings in no binary rounding noise. If the sums per kind are rounded apart from the totals when the data is prepared, a remainder of 0.01 is possible and the flag will be set. Nothing in the row says which difference is harmless, so I would rather show it than choose a threshold. Whether such differences occur in practice still has to be checked against real data.

The awkward case is a report run without DetailByOper. The per-operation columns then probably stay at zero, so QtyInOther equals all of QtyIn and the flag is true for any row with movement. The row does not know which parameters produced it. Treating all-zero columns as a sign that no split was requested would be tempting but wrong: a row whose entire movement is of an unlisted kind looks the same, and that is the most important one to report. I state the condition in a comment on DetailByOper, so that whoever shows these values ties them to that switch.

For existing code the change is additive. No property is renamed, retyped or given a different result, so the view built on DataRow and Param keeps compiling and reads the same totals and columns as before. The one visible effect is that the row type has five more public properties; anything that lists row properties by reflection would meet them, which is worth a look in the view's column setup.

A test should pin down the mixed row with remainders 3 and 30, a fully covered row where all four are 0 and the flag is false, and the overcounted row giving -2 with the flag set. It should also put a distinct amount in every listed column, so that one left out of a sum or placed in the wrong direction shows up at once. A last check is that assigning a remainder has no effect and that the totals stay untouched by the split.

@@ -2,7 +2,8 @@
  * Declares the retail goods turnover report. DataProvider is given DataRow and Param as type
  * arguments and receives the TradeClient. Each DataRow gives a good's opening, incoming and
  * outgoing quantity and sum at a price, and derives the closing figures from them. It also splits
- * the movement by operation kind and keeps material and producer cache rows for ReferenceValue.
+ * the movement by operation kind, shows what those kinds leave uncovered, and keeps material and
+ * producer cache rows for ReferenceValue.
  * Param holds a non-nullable date range, storage, group and code filters, and switches for
  * alternative units, price split, storage and operation detail, plus a subtotal type.
  */
@@ -19,6 +20,10 @@
 {
     public override string Name => "GoodsRetailTurnOver";
 
+    /// <summary>
+    /// One line of the report. The totals QtyIn, SumIn, QtyOut and SumOut are never calculated from
+    /// the per-operation columns; the Other properties show where the two disagree.
+    /// </summary>
     public class DataRow : ExtendableRow
     {
         public int GoodID { get; set; }
@@ -38,6 +43,19 @@
         public decimal QtyOut { get; set; }
         public decimal SumOut { get; set; }
         /// <summary>
+        /// True when the per-operation columns do not add up to the totals above, in quantity or in
+        /// sum. Each remainder is checked on its own, so opposite differences do not cancel out.
+        /// </summary>
+        public bool HasOtherMovement
+        {
+            get
+            {
+                return QtyInOther != 0 || SumInOther != 0
+                    || QtyOutOther != 0 || SumOutOther != 0;
+            }
+            set { }
+        }
+        /// <summary>
         /// QtyEnd is always QtyBegin + QtyIn - QtyOut, and the empty setter drops any assigned
         /// value; e.g. begin 10, in 5, out 3 gives 12.
         /// </summary>
@@ -50,7 +68,8 @@
         /// <summary>
         /// The per-operation columns split incoming and outgoing movement by kind, each as a
         /// quantity and sum pair. Nothing in this class adds them into QtyIn, SumIn, QtyOut or
-        /// SumOut.
+        /// SumOut. What they leave uncovered is given by QtyInOther, SumInOther, QtyOutOther and
+        /// SumOutOther.
         /// </summary>
         public decimal QTYInIncome { get; set; }
         public decimal SumInIncome { get; set; }
@@ -64,6 +83,28 @@
         public decimal SumInMTRetailRevaluation { get; set; }
         public decimal QTYInMTRem { get; set; }
         public decimal SumInMTRem { get; set; }
+        /// <summary>
+        /// Sums of the incoming per-operation columns. A new incoming column has to be added here
+        /// too, or its movement is reported as uncovered.
+        /// </summary>
+        private decimal QtyInListed => QTYInIncome
+            + QTYInReturnFromCustomer
+            + QTYInBillReturn
+            + QTYInMove
+            + QTYInMTRetailRevaluation
+            + QTYInMTRem;
+        private decimal SumInListed => SumInIncome
+            + SumInReturnFromCustomer
+            + SumInBillReturn
+            + SumInMove
+            + SumInMTRetailRevaluation
+            + SumInMTRem;
+        /// <summary>
+        /// The part of QtyIn and SumIn that no incoming column covers, e.g. QtyIn 20 with income 12
+        /// and move 5 gives 3. It is negative when the columns exceed the total.
+        /// </summary>
+        public decimal QtyInOther { get { return QtyIn - QtyInListed; } set { } }
+        public decimal SumInOther { get { return SumIn - SumInListed; } set { } }
         public decimal QTYOutSaleRetail { get; set; }
         public decimal SumOutSaleRetail { get; set; }
         public decimal QTYOutMTExpense { get; set; }
@@ -72,6 +113,24 @@
         public decimal SumOutMove { get; set; }
         public decimal QTYOutMTRetailRevaluation { get; set; }
         public decimal SumOutMTRetailRevaluation { get; set; }
+        /// <summary>
+        /// Sums of the outgoing per-operation columns. A new outgoing column has to be added here
+        /// too, or its movement is reported as uncovered.
+        /// </summary>
+        private decimal QtyOutListed => QTYOutSaleRetail
+            + QTYOutMTExpense
+            + QTYOutMove
+            + QTYOutMTRetailRevaluation;
+        private decimal SumOutListed => SumOutSaleRetail
+            + SumOutMTExpense
+            + SumOutMove
+            + SumOutMTRetailRevaluation;
+        /// <summary>
+        /// The part of QtyOut and SumOut that no outgoing column covers, by the same rule as the
+        /// incoming remainder.
+        /// </summary>
+        public decimal QtyOutOther { get { return QtyOut - QtyOutListed; } set { } }
+        public decimal SumOutOther { get { return SumOut - SumOutListed; } set { } }
 
         public MaterialCacheRow MaterialCacheRow { get; set; }
         public ProducerCacheRow ProducerCacheRow { get; set; }
@@ -104,6 +163,11 @@
         public bool ShowAltUnit { get; set; }
         public bool ShowByPrices { get; set; }
         public bool DetailByStorage { get; set; }
+        /// <summary>
+        /// Asks for the split by operation kind. While the per-operation columns are not filled, the
+        /// Other properties of a row equal its whole movement and HasOtherMovement tells nothing,
+        /// so use them only when this is set.
+        /// </summary>
         public bool DetailByOper { get; set; }
         public string SubTotalType { get; set; }
     }
